On the global map, the console can toggle the train and telecom monitors but has no word that simply shows them, so a repeated command may hide what the player wanted on screen. The military satellite monitor has the opposite gap: it can be shown but not dismissed. Please accept `showtrain`, `showtelecom` and `togglemilitarysat`, leaving every existing keyword working as it does now.

The keyword cases for the monitors are uneven. The train and telecom keywords both go through `ToggleMonitor`, so their effect depends on what is already on screen. The military satellite keyword, `ambianceManager Not Found`, goes through `AddAndDisplayMonitor`, which shows the monitor and offers no way back. A player who wants the train monitor visible has to know its current state before typing, and one who has opened the satellite monitor has no keyword in this group to take it off again.

Both graph calls already exist and both take a `RealMapItemType`, so the missing combinations are only missing cases. I add `togglemilitarysat` next to the satellite display case, and `showtrain` and `showtelecom` next to their toggles. I prefer this to switching the existing keywords to the other call: anyone relying on `connexionLyoko` to hide the telecom monitor would lose that, and a repeated satellite command would start hiding something it leaves alone today. Reading an extra argument for show or hide would also work, but the cases here choose their action from one keyword, and three more words fit that shape without new parsing.

Take `showtrain` with the map open and the train monitor already displayed. Under the present lines no case matches, so the default prints the grey message and returns true. Under the new lines it calls `AddAndDisplayMonitor(RealMapItemType.train)` and returns false, and the monitor stays up. The existing train keyword `no`, in the same state, still toggles and so hides it. Likewise `togglemilitarysat` falls to the default today; with its own case it calls `ToggleMonitor(RealMapItemType.militarySat)`, so sending it twice should show the monitor and then hide it.

The returned flag needs a deliberate choice because callers may act on it. The satellite display case and the train and telecom toggles all return false, so the three new cases do the same. For these three words that is a change from the true they get today through the default, together with the grey message disappearing; any other unmatched keyword keeps both. I write the words in lower case without spaces, so they should survive however the console splits its input, though whether it also changes case still has to be checked. If there is a help or completion list elsewhere, it probably needs the new words too.

One assumption needs confirming: no line here toggles the satellite type, so I have to check that `ToggleMonitor` handles `militarySat` as it does train and telecom. It probably does, since it takes the same enum. A test should pin down that `showtrain` and `showtelecom` leave the monitor displayed from either starting state and after a repeat, that `togglemilitarysat` alternates, that all three return false, and that the old train, telecom and satellite keywords keep their present effect.

@@ -208,6 +208,12 @@
                         gmap.graph.AddAndDisplayMonitor(RealMapItemType.militarySat);
                         return false;
 
+                    // The keyword above only ever displays the military satellite monitor. This
+                    // one toggles it, so repeating the command takes it off the map again.
+                    case "togglemilitarysat":
+                        gmap.graph.ToggleMonitor(RealMapItemType.militarySat);
+                        return false;
+
                     case "fleeCircleCache material found":
                     case "phoneGuide ":
                     case "no":
@@ -215,9 +221,21 @@
                         gmap.graph.ToggleMonitor(RealMapItemType.train);
                         return false;
 
+                    // Displays the train monitor whatever its current state, so repeating the
+                    // command does not hide it.
+                    case "showtrain":
+                        gmap.graph.AddAndDisplayMonitor(RealMapItemType.train);
+                        return false;
+
                     case "connexionLyoko":
                     case "cuckoo-hawk":
                         gmap.graph.ToggleMonitor(RealMapItemType.telecom);
+                        return false;
+
+                    // Same as showtrain, for the telecom monitor: it is displayed and never
+                    // hidden by this keyword.
+                    case "showtelecom":
+                        gmap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
                         return false;
 
                     // An unmatched keyword prints a grey message on the current OS and returns
